The vertical spider only patrols properly when its speed and range are set to positive numbers in the Inspector. A negative range makes both turning checks pass at once, so it never moves and its sprite flips every physics step. A negative speed sends it the wrong way and it drifts off without ever turning. A zero range makes it jitter around its spawn height. A mistyped prefab value should not break the enemy: the sign of these values should not matter, and a zero speed or range should leave it hanging still.

While the spider is visible and alive, FixedUpdate drives the patrol from two public fields. When mirandoDerecha is true it compares the height against posicionInicial + movimiento and otherwise sets an upward velocity of velocidad. When it is false it compares against posicionInicial - movimiento and sets a velocity of -velocidad. Both tests assume movimiento and velocidad are positive. Neither value is checked, and both can be edited per instance in the Inspector, so a stray minus sign or a zero is easy to enter.

Take posicionInicial 1 and movimiento -2. In the up branch the test is y > 1 + (-2), which is y > -1. At y = 1 that is true, so the spider turns down and sets its scale without touching the velocity. On the next step the down branch tests y < 1 - (-2), which is y < 3. That is also true, so it turns back up, again without setting a velocity. The velocity therefore stays at the zero that Start gave it, and the y scale flips sign on every physics step. The enemy hangs in place and flickers.

A negative velocidad goes wrong in a different way. With velocidad -1 and movimiento 2, the up branch writes a velocity of -1, which points downward. The spider sinks and never reaches the top limit that would turn it around. It keeps falling while on screen. Once it goes invisible it is held still, and when it becomes visible again it resumes sinking. A movimiento of 0 gives a third fault. At spawn, y equals posicionInicial, so it moves up one step, turns, moves down one step and turns again, jittering around its start height and flipping its scale each time.

The sign of either field carries no meaning the code can use, because mirandoDerecha already holds the direction. So I measure both by size: the range is Mathf.Abs(movimiento) and the speed is Mathf.Abs(velocidad). With that, movimiento -2 behaves exactly like 2. The spider climbs until y passes 3 and descends until y drops below -1. velocidad -1 behaves like 1. I read these values through two small private helpers at the end of the class rather than overwriting the fields in Start. The fields are public, and something may probably still change them at runtime. Computing the magnitude every step keeps the patrol correct whenever the value changes, and it never rewrites what the designer typed.

When the range or the speed is zero there is nothing to patrol. The new first branch handles this case: it sets the vertical velocity to zero, keeps the x component the way the existing branches already do, and does not touch mirandoDerecha or the scale. A spider configured with movimiento 0 then hangs still wherever it is, and the one-step jitter and the flicker are gone. This also covers velocidad 0, which today leaves the spider motionless anyway but still lets it flip its scale whenever it happens to sit outside its range. That branch is a new leading condition, so the existing up and down branches become the else-if and else that follow it.

The rest of FixedUpdate stays as it is. The dead-or-invisible branch is unchanged, and so is the rule that the turning step leaves the velocity as it was. The example comment about posicionInicial 1 and movimiento 2 still holds, because a positive movimiento gives the same range as before. The field comments for velocidad and movimiento gain summaries so the field documentation states that only the size counts and that zero means standing still.

For positive values the behaviour is the same as today. Abs returns the value unchanged, the zero check fails, and control reaches the same up or down branch with the same numbers, so correctly set prefabs do not change. NaN falls through the zero check because every comparison with it is false. I do not try to catch it, since it cannot be typed into a float field by accident in the same way a sign can.

A play-mode test should place a spider at y = 1 with movimiento -2 and velocidad 1, make it visible, and assert that it reaches above 3 and later drops below -1. A second test should use velocidad -1 and check that the first motion after spawn is upward. A third should set movimiento to 0 and assert that the vertical velocity stays zero and the y scale keeps its sign across several physics steps.

@@ -13,7 +13,15 @@
     /// </summary>
     public float posicionInicial;
     Rigidbody2D rb2d;
+    /// <summary>
+    /// Patrol speed. Only its size counts: a negative value moves the same way as a positive
+    /// one, and zero keeps the spider still.
+    /// </summary>
     public float velocidad = 1;
+    /// <summary>
+    /// Distance the spider travels above and below posicionInicial. Only its size counts: zero
+    /// keeps the spider still at its current height.
+    /// </summary>
     public float movimiento = 2;
     /// <summary>
     /// True means moving up; false means moving down.
@@ -45,12 +53,20 @@
     void FixedUpdate()
     {
         if (EstaInvisible == false && variablemuerto == false) {
-            if (mirandoDerecha)
+            float rango = RangoPatrulla();
+            float rapidez = RapidezPatrulla();
+            if (rango <= 0f || rapidez <= 0f)
+            {
+                // Without a range or a speed there is nothing to patrol. Turning every step
+                // would only make the sprite flicker, so the spider hangs still instead.
+                rb2d.velocity = new Vector3(rb2d.velocity.x, 0, 0);
+            }
+            else if (mirandoDerecha)
             {
                 // With posicionInicial 1 and movimiento 2, the spider climbs until y passes 3,
                 // then descends until y drops below -1. On the turning step the velocity is left
                 // unchanged.
-                if (transform.position.y > posicionInicial + movimiento)
+                if (transform.position.y > posicionInicial + rango)
                 {
                     mirandoDerecha = false;
                     // The sign of the y scale follows the direction: positive after turning down,
@@ -59,19 +75,19 @@
                 }
                 else
                 {
-                    rb2d.velocity = new Vector3(rb2d.velocity.x, velocidad, 0);
+                    rb2d.velocity = new Vector3(rb2d.velocity.x, rapidez, 0);
                 }
             }
             else
             {
-                if (transform.position.y < posicionInicial - movimiento)
+                if (transform.position.y < posicionInicial - rango)
                 {
                     mirandoDerecha = true;
                     transform.localScale = new Vector3(Escala, -Escala, 0);
                 }
                 else
                 {
-                    rb2d.velocity = new Vector3(rb2d.velocity.x, -velocidad, 0);
+                    rb2d.velocity = new Vector3(rb2d.velocity.x, -rapidez, 0);
                 }
             }
         } else {
@@ -158,4 +174,14 @@
         EstaInvisible = true;
         rb2d.velocity = new Vector3(0, 0, 0);
     }
+    float RangoPatrulla() {
+        // With a negative movimiento both turning tests would be true at once and the spider
+        // would turn every step without moving, so only the size of the range is used.
+        return Mathf.Abs(movimiento);
+    }
+    float RapidezPatrulla() {
+        // The direction comes from mirandoDerecha. A negative velocidad would otherwise push the
+        // spider away from the limit it is heading for.
+        return Mathf.Abs(velocidad);
+    }
 }
